When the form under test goes wrong, the suite says almost nothing. A wait that runs out reports only "timed out": not what was awaited, nor which buttons, check labels or message boxes the form showed at that moment. An exception on the form's own thread is not tied to any test, and a form that fails to start gives no cause. Since the checks take minutes and build on each other, a failure should explain itself: timeouts should name what was awaited and describe the form, and the form's exceptions should fail the test with their cause.

The station fixture starts the form on its own STA thread, and the tests then poll it from the test thread through WaitFor. Every wait ends in the same assertion, Assert.True(DateTime.Now < end, "timed out"), so whichever step gets stuck, the failure text is the same two words. The stack trace gives a line number, but Press polls twice, once for the button to appear and once for it to vanish, and two tests call it repeatedly.

Take the zero check. It clicks buttonZero, presses buttonzerocali and waits 10 seconds for labelZero to read "零气检查：完毕". If the label stays on some other text, the present message is "timed out". What I need then is the text the label did show, whether the form is waiting on a different button, and whether it put up a message box. All of that is in the form at that instant and is lost when the run ends.

The second gap is exceptions on the form's thread. The thread body has no try block and nothing subscribes to Application.ThreadException. If the constructor of NOxsinglecheck throws, the exception is unhandled on a background thread, which probably takes the whole test process down. If a handler throws once the message loop is running, Windows Forms probably puts up its own exception dialog. The closer only recognises forms of type MessageBoxForm, so that dialog stays open and the test presumably drifts into its timeout.

Startup has the same weakness. The constructor ends with Assert.True(ready.WaitOne(30000)) and no message at all. If the form's own Load handling throws, the ready event may never be set, so 30 seconds pass and the failure says only that true was expected.

So I want one place that collects what the form's thread throws, and one place that describes the form when a wait runs out. I move the thread body into a Run method and wrap the call in a try. Both the catch block and a ThreadException handler go to Failed, which stores the exception and sets ready. Setting ready matters: a form that dies while starting then fails the fixture at once with the real exception instead of after the full 30 seconds.

I need both routes because neither covers the other. The handler sees exceptions that the message loop catches; the catch block sees the ones that leave Run, such as a throwing constructor. The closer runs on the same thread, so a failure in its reflection on msgbox_text is covered too. I keep its behaviour as it is, with the 300 ms interval, the seen list and the BeginInvoke of Close, and only give it a method of its own.

The stored exceptions stay stored. I consider clearing them once reported, so that later tests start clean, but the form is then in an unknown state, and if its message loop has ended, calling Invoke on it may block or fail in a confusing way. Keeping them means On and Do can refuse before they touch the form, and later tests fail quickly with the same root cause. That suits a suite whose jobs build on each other. A timer that throws on every tick could pile up hundreds of entries, so the message gives the count and only the first exception.

WaitFor polls through On, so every poll checks for stored exceptions without extra code in the loop. That leaves an exception thrown after a test's last call to the form. It would surface in the next test, which is the wrong one. xunit disposes the test class instance after each test, so I make the class IDisposable and check there. A test that already fails for this reason then shows the cause twice, which I accept in exchange for correct attribution.

For the timeout text, I look at turning the predicate into an expression tree and printing it, which would leave the call sites alone. The output would be full of closure objects, and in Press it would show the captured variable rather than the button's name. A plain description is clearer. WaitFor takes it as a trailing optional argument, so a call with two arguments still compiles, and I add WaitForText for the common case of a control reaching a given text. It uses the same equality comparison as the waits it replaces, with the same time limits.

The description itself comes from Shown, which runs on the form's thread. It gives the texts of labelZero, labelLow, labelHigh and labelFxy_NO, the names of the visible and enabled buttons, the types of the open windows, and the last three message boxes. I take the last boxes rather than only those that appear during the wait, because a click can raise a box that is already closed before the wait begins. Listing every label on the form would bury these in captions. The window types matter because a dialog the closer does not know would otherwise stay invisible.

With these lines the stuck zero check reads: timed out after 10 s waiting for labelZero to show "零气检查：完毕"; then come the four label texts, the buttons, windows and boxes. For a press of buttonFxy_cali that never becomes possible, the present text is again "timed out", while the new one says it was waiting for buttonFxy_cali to be shown and lists the buttons that are there instead. A constructor that throws an InvalidOperationException now gives "the form threw 1 exception(s), the first:" followed by that exception with its stack trace.

The call sites have to follow, or the gain stays inside Press. The waits on labelZero, labelLow, labelHigh and labelFxy_NO become WaitForText. The wait on isBusy and the wait for a verdict in textBoxFxy_zhNO2_pdjg are not comparisons with a fixed text, so they keep their predicates and get a description. No expected value, tolerance or time limit changes, and a wait that succeeds still returns at the first poll that finds its condition true.

One effect is deliberate: an exception on the form's thread that a run could have survived now fails the test. I think that is right, since an operator would see an error dialog there, but it still has to be checked that the form does not routinely throw somewhere during these jobs. If it does, that is a finding about the form rather than a reason to soften the check.

A test should pin the timeout text, because nobody notices when a diagnostic decays. I let a wait for a text that never comes run out after one second, then require the message to name the control and the awaited text, the label's actual text and the latest message box. It is named to run last, when earlier jobs have already raised boxes. I do not add a test that throws on the form's thread: the stored exception would fail the shared station for good, and the fixture is built once for the class.

@@ -42,27 +42,64 @@
             var ready = new ManualResetEvent(false);
             var t = new Thread(() =>
             {
-                form = new NOxsinglecheck();
-                var seen = new List<Form>();
-                var closer = new System.Windows.Forms.Timer { Interval = 300 };
-                closer.Tick += delegate
+                try
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (f.GetType().Name == "MessageBoxForm" && !seen.Contains(f))
-                        {
-                            seen.Add(f);
-                            lock (boxes) boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                            f.BeginInvoke(new MethodInvoker(f.Close));
-                        }
-                };
-                closer.Start();
-                form.Load += delegate { ready.Set(); };
-                Application.Run(form);
+                    Run(ready);
+                }
+                catch (Exception e)
+                {
+                    Failed(e, ready);
+                }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            Assert.True(ready.WaitOne(30000));
+            bool loaded = ready.WaitOne(30000);
+            AssertNoErrors();
+            Assert.True(loaded, "the form did not load within 30 s");
+        }
+
+        /// <summary>What the form's thread threw. Kept once reported: the form is in no known state after it.</summary>
+        private readonly List<Exception> errors = new List<Exception>();
+
+        /// <summary>The form's thread: the form, its message loop and the closer of its message boxes.</summary>
+        private void Run(ManualResetEvent ready)
+        {
+            Application.ThreadException += (sender, e) => Failed(e.Exception, ready);
+            form = new NOxsinglecheck();
+            var seen = new List<Form>();
+            var closer = new System.Windows.Forms.Timer { Interval = 300 };
+            closer.Tick += delegate { CloseBoxes(seen); };
+            closer.Start();
+            form.Load += delegate { ready.Set(); };
+            Application.Run(form);
+        }
+
+        /// <summary>Reads each message box once and closes it.</summary>
+        private void CloseBoxes(List<Form> seen)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                if (f.GetType().Name == "MessageBoxForm" && !seen.Contains(f))
+                {
+                    seen.Add(f);
+                    lock (boxes) boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    f.BeginInvoke(new MethodInvoker(f.Close));
+                }
+        }
+
+        /// <summary>Keeps the exception and ends the wait for the form to load, which may never come.</summary>
+        private void Failed(Exception e, ManualResetEvent ready)
+        {
+            lock (errors) errors.Add(e);
+            ready.Set();
+        }
+
+        /// <summary>Fails with the first exception of the form's thread, if there was any.</summary>
+        public void AssertNoErrors()
+        {
+            lock (errors)
+                if (errors.Count > 0)
+                    Assert.True(false, "the form threw " + errors.Count + " exception(s), the first: " + errors[0]);
         }
 
         /// <summary>What the analyser reads: the bottle on the gas ports and the air the probe draws.</summary>
@@ -78,38 +115,73 @@
         }
 
         public T C<T>(string name) { return C<T>(form, name); }
-        public T On<T>(Func<T> f) { return (T)form.Invoke(f); }
-        public void Do(Action a) { form.Invoke(a); }
+        public T On<T>(Func<T> f) { AssertNoErrors(); return (T)form.Invoke(f); }
+        public void Do(Action a) { AssertNoErrors(); form.Invoke(a); }
         public string Text(string control) { return On(() => C<Control>(control).Text); }
         public void Click(string button) { Do(() => C<Button>(button).PerformClick()); }
 
-        public void WaitFor(Func<bool> done, int seconds)
+        /// <summary>Polls until done; a timeout names what was awaited and describes the form.</summary>
+        public void WaitFor(Func<bool> done, int seconds, string what = "a condition")
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!On(done))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out after " + seconds + " s waiting for " + what + "; " + Shown());
                 Thread.Sleep(200);
             }
         }
 
+        public void WaitForText(string control, string text, int seconds)
+        {
+            WaitFor(() => C<Control>(control).Text == text, seconds, control + " to show \"" + text + "\"");
+        }
+
+        /// <summary>What an operator would see now: the checks' labels, the buttons on offer, the windows and the last boxes.</summary>
+        private string Shown()
+        {
+            return On(() =>
+            {
+                var labels = new[] { "labelZero", "labelLow", "labelHigh", "labelFxy_NO" }.Select(n => n + "=" + C<Control>(n).Text);
+                var buttons = Tree(form).OfType<Button>().Where(b => b.Visible && b.Enabled).Select(b => b.Name);
+                var windows = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name);
+                string[] last;
+                lock (boxes) last = boxes.Skip(Math.Max(0, boxes.Count - 3)).ToArray();
+                return "labels: " + string.Join(", ", labels)
+                    + "; buttons: " + string.Join(", ", buttons)
+                    + "; windows: " + string.Join(", ", windows)
+                    + "; last boxes: " + string.Join(" | ", last);
+            });
+        }
+
+        private static IEnumerable<Control> Tree(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Tree(c)));
+        }
+
         /// <summary>Clicks a button a check shows while it waits, once it is shown.</summary>
         public void Press(string button, int seconds)
         {
-            WaitFor(() => C<Button>(button).Visible, seconds);
+            WaitFor(() => C<Button>(button).Visible, seconds, button + " to be shown");
             Click(button);
-            WaitFor(() => !C<Button>(button).Visible, 10);
+            WaitFor(() => !C<Button>(button).Visible, 10, button + " to be hidden after its click");
         }
     }
 
     [TestCaseOrderer("NOxSingleCheck.Tests.ByName", "NOxSingleCheck.Tests")]
-    public class NOxSingleCheckTests : IClassFixture<Station>
+    public class NOxSingleCheckTests : IClassFixture<Station>, IDisposable
     {
         private Station s;
 
         public NOxSingleCheckTests(Station s)
         {
             this.s = s;
+        }
+
+        /// <summary>Runs after each test: what the form threw after the last wait fails that test, not the next.</summary>
+        public void Dispose()
+        {
+            s.AssertNoErrors();
         }
 
         private string[] Texts(params string[] controls)
@@ -123,7 +195,7 @@
             Station.Gas(0.02, 5, 0, 10);
             s.Click("buttonZero");
             s.Press("buttonzerocali", 30);
-            s.WaitFor(() => s.C<Label>("labelZero").Text == "零气检查：完毕", 10);
+            s.WaitForText("labelZero", "零气检查：完毕", 10);
             Assert.Equal(new[] { "0.02", "5", "%,5", "合格", "合格" }, Texts("tbxCO2_0_scz", "tbxNO_0_scz", "tbxNO_0_wc", "tbxNO_0_pd", "tbxNO2_0_pd"));
         }
 
@@ -132,7 +204,7 @@
         {
             Station.Gas(3.6, 310, 100, 10);
             s.Click("buttonLow");
-            s.WaitFor(() => s.C<Label>("labelLow").Text == "低气检查：完毕", 50);
+            s.WaitForText("labelLow", "低气检查：完毕", 50);
             Assert.Equal(new[] { "3.60", "310", "3.3%,10", "合格", "合格" }, Texts("textBoxFxy_checkCO2_clz", "textBoxFxy_checkNO_clz", "textBoxFxy_wc_NO", "textBoxCheckCO2pd", "textBoxCheckNOpd"));
         }
 
@@ -146,7 +218,7 @@
             Assert.Equal("不合格", s.Text("textBoxCaliCO2pd"));
             s.Press("buttonFxy_cali", 10);
             s.Press("buttonFxy_highwd", 70);
-            s.WaitFor(() => s.C<Label>("labelHigh").Text == "高气检查：完毕", 10);
+            s.WaitForText("labelHigh", "高气检查：完毕", 10);
             Assert.Equal(new[] { "12.00", "合格", "1000", "合格" }, Texts("textBoxFxy_caliCO2_clz", "textBoxCaliCO2pd", "textBoxFxy_caliNO_clz", "textBoxCaliNOpd"));
             // The readings follow the valves within a sample; timeOfPump -6 puts every time near 6.1 s:
             // over the CO2 limits (4.5 rise, 4.7 fall), within NO's (4.5 + 2, 4.7 + 2) but 1 s over them.
@@ -158,7 +230,7 @@
             // CO2 13 reads 12 after the calibration, so the check needs no operator.
             Station.Gas(13, 1000, 300, 70);
             s.Click("buttonHigh");
-            s.WaitFor(() => !s.C<bool>("isBusy"), 200);
+            s.WaitFor(() => !s.C<bool>("isBusy"), 200, "isBusy to clear after the second high check");
             Assert.Equal("不合格", s.Text("textBoxTNOPD"));
         }
 
@@ -170,7 +242,7 @@
             s.Click("buttonZHLCS");
             foreach (string b in new[] { "buttonZHL2", "buttonZHL2", "buttonZHL", "buttonZHL" })
                 s.Press(b, 40);
-            s.WaitFor(() => s.C<TextBox>("textBoxFxy_zhNO2_pdjg").Text != "", 20);
+            s.WaitFor(() => s.C<TextBox>("textBoxFxy_zhNO2_pdjg").Text != "", 20, "a verdict in textBoxFxy_zhNO2_pdjg");
             Assert.Equal(new[] { "500", "0", "460", "460", "92.0", "合格" }, Texts("textBoxFxy_zhNO_clzAverage", "textBoxFxy_zhNO_pc", "textBoxFxy_zhNO2_clzAverage", "textBoxFxy_zhNO2_C", "textBoxFxy_zhNO2_zhl", "textBoxFxy_zhNO2_pdjg"));
             Assert.Contains(s.boxes, m => m.StartsWith("第1次通入NO2标准气"));
         }
@@ -232,7 +304,7 @@
             {
                 string[] p = step.Split(' ');
                 s.Click(p[0]);
-                s.WaitFor(() => s.C<Label>("labelFxy_NO").Text == p[1], 10);
+                s.WaitForText("labelFxy_NO", p[1], 10);
             }
         }
 
@@ -245,5 +317,15 @@
             var form = new NOxsinglecheck();
             Assert.Equal(Enumerable.Range(1, 3).Select(i => a.Length < 4 || a[i] == "Y"), new[] { "buttonLow", "buttonZero", "buttonHigh" }.Select(n => Station.C<Button>(form, n).Enabled));
         }
+
+        [Fact]
+        public void I_ATimeoutTellsWhatWasAwaitedAndWhatTheFormShows()
+        {
+            var e = Assert.ThrowsAny<XunitException>(() => s.WaitForText("labelZero", "never shown", 1));
+            Assert.Contains("timed out after 1 s waiting for labelZero to show \"never shown\"", e.Message);
+            Assert.Contains("labelZero=" + s.Text("labelZero"), e.Message);
+            // The jobs before this one raised message boxes; the latest is part of the picture.
+            Assert.Contains(s.boxes.Last(), e.Message);
+        }
     }
 }
